Each update installs into the Applications staging folder under the data location, and everything found there is moved over the installation. Nothing empties that folder first, so files left by an earlier run can be copied onto the installation as if they belonged to the new package. Examples are a file that failed to move, or a whole package staged before the process stopped. After a successful update the emptied staging directories also stay behind. Staging should hold only the package being installed, and it should be tidied once its files have moved.

ProcessAvailableUpdatePackage downloads the installer and runs it silently with the data folder as its working directory. It then expects the main executable under the Applications directory of the data folder. ProcessReadiedUpdatePackageInternal takes the directory of that executable as the package root and walks it depth-first. It moves every file except PostUpdate.vbs to the install location, working out each target by a textual prefix swap of Path.Combine(_appDataLocation, "Applications") for _progInstallLocation. The walk's comment says plainly that emptied directories remain in staging.

What the code never does is make sure staging holds only what the current installer put there. Staging can be left non-empty in several ways. SwitchFile can return false, and the source file then stays where it was. A pre-script that throws leaves PreUpdate.vbs, which the walk then moves like any other file. The process can also stop between a successful install and the end of the walk, which leaves a whole staged package behind. The next time an installer runs, it writes over the same folder but does not remove anything it does not itself contain. The walk cannot tell old files from new ones, so it moves all of them.

Here is a concrete case. An earlier run left Applications\old.dll behind because its move failed, and the new package no longer ships old.dll. Today the installer adds its files next to old.dll, and the walk moves old.dll to the install location. A file from an older build lands in a freshly updated installation. With the change, the staging folder is removed before the installer starts, so the walk only ever sees files from this package.

I clear staging just before the installer process is created, inside the existing try block. The download has already succeeded by then, so a failed download never touches staging. If the folder cannot be removed, for example because a file in it is locked, Directory.Delete throws. The existing catch turns that into ErrInstallFailed and leaves the downloaded installer in the data folder, as it already does for other install failures. I prefer failing here to carrying on: the alternative is the very mix of old and new files this change exists to prevent. The existing comment about when the installer is deleted stays true, because the clear goes through the same exception path.

I clear the folder rather than try to tell leftover files apart after the install. The code has no manifest of what the installer wrote, and comparing timestamps would be guesswork. Deleting the folder up front is simple and exact, and the installer creates the directory again when it extracts.

The second half is tidying after the move. The walk already pops every directory under the package root once. I record each popped directory in a list. Because a directory is always popped before any of its descendants, walking that list backwards visits every child before its parent. After the post-script step, I delete each recorded directory non-recursively and ignore failures. A non-recursive delete only succeeds on an empty directory, so it can never destroy a file the update still needs. Take a package that stages Applications\Client.exe and Applications\bin\a.dll and where both moves succeed. Today Applications and Applications\bin stay on disk, empty. With the change, bin is deleted first and then Applications.

The ordering with PostUpdate.vbs matters. The walk deliberately skips that script so it can run from staging after every file has moved, and the script is deleted afterwards. Pruning therefore has to come after the post-script block, not inside the walk. If deleting the post-script throws, the script stays in the package root and the root's delete fails quietly, which is harmless. Likewise, a directory still holding a file whose SwitchFile call failed keeps that file and all its ancestors. That leftover is exactly what the next run's clear removes before installing, so the two halves cover each other.

The pruning does not touch retCode. A directory that cannot be removed is not an update failure: the files are in place, and the registry version code is still written from the executable in the install location afterwards, as before. The early return for a missing OVbScript.dll skips pruning, which is fine because nothing was moved in that case.

The staging path is built in two places today: the installed executable path and the prefix swap in the walk. I give it a single helper so the folder that gets cleared is the same one the installer is expected to fill and the walk maps onto the install location. The prefix swap keeps its exact text and case-sensitive behaviour, since the helper returns the same Path.Combine result. The summary of ProcessReadiedUpdatePackageInternal lists its steps in order, so I add the pruning step there, and I replace the walk's comment about emptied directories remaining.

For callers, the only visible difference in results is the new ErrInstallFailed when staging cannot be cleared before the install. The argument list of the factory's constructor call is unchanged, and no registry value or service request changes. Another visible effect is that the Applications folder under the data location normally no longer exists after a fully successful update. Anything that expects it to be there between updates would need checking, though probably nothing does, since the installer is what creates it.

A test should stage a stray file under Applications before calling ProcessAvailableUpdatePackage with an installer that does not ship that file. It should assert that the file never appears in the install location. A second test should run a clean update with a nested directory and assert that the staging tree is gone afterwards. A third should make one move fail by locking a target and a source. It should check that the result is ErrReplaceFailed, that the directory holding the unmoved file survives, and that the next run clears it before installing. Finally, a locked file in staging should make the install step return ErrInstallFailed without the installer being started.

@@ -156,6 +156,11 @@
             var installArgs = "/sp- /verysilent /norestart";
             try
             {
+                // Anything an earlier, unfinished update left in staging would otherwise be moved
+                // over the installation with the new package. If it cannot be removed, the catch
+                // below reports an install failure and the installer is kept.
+                ClearStagingRoot();
+
                 var process = new Process();
                 process.StartInfo = new ProcessStartInfo(localFileToWrite);
                 process.StartInfo.Arguments = installArgs;
@@ -189,7 +194,7 @@
             // The installer must have placed the application under the data folder's Applications
             // directory. That directory is the staging root that is later mapped onto the install
             // location.
-            var installedMainExePath = Path.Combine(_appDataLocation, "Applications", _mainAppExeFileName);
+            var installedMainExePath = Path.Combine(GetStagingRoot(), _mainAppExeFileName);
             if (!File.Exists(installedMainExePath))
             {
                 // Invalid Installed Package
@@ -285,8 +290,9 @@
 
         /// <summary>
         /// Runs the steps in a fixed order. It requires OVbScript.dll, runs PreUpdate.vbs, moves
-        /// every staged file, runs PostUpdate.vbs, then stores the installed version code. Failures
-        /// set retCode without stopping later steps, and a later failure overwrites an earlier one.
+        /// every staged file, runs PostUpdate.vbs, removes the emptied staging directories, then
+        /// stores the installed version code. Failures set retCode without stopping later steps,
+        /// and a later failure overwrites an earlier one.
         /// </summary>
         private UpdateErrorCode ProcessReadiedUpdatePackageInternal(IReadiedUpdatePackage package)
         {
@@ -322,13 +328,16 @@
             }
 
             // Iterative depth-first walk: each popped directory's subdirectories are pushed, then
-            // its files are moved before the next pop. Emptied directories remain in staging.
+            // its files are moved before the next pop. Popped directories are recorded in order so
+            // the emptied ones can be removed once the post-script has run.
             var dirStack = new Stack<DirectoryInfo>();
             var fileList = new List<FileInfo>();
+            var visitedDirs = new List<DirectoryInfo>();
             dirStack.Push(packageRoot);
             while (dirStack.Count > 0)
             {
                 var currentDir = dirStack.Pop();
+                visitedDirs.Add(currentDir);
                 foreach (var childDir in currentDir.EnumerateDirectories())
                 {
                     dirStack.Push(childDir);
@@ -348,7 +357,7 @@
                     // Textual, case-sensitive prefix swap, e.g. <data>\Applications\bin\a.dll
                     // becomes <install>\bin\a.dll. A path without that exact prefix keeps the
                     // source path as its target.
-                    var mayTargetPath = fileInfo.FullName.Replace(Path.Combine(_appDataLocation, "Applications"), _progInstallLocation);
+                    var mayTargetPath = fileInfo.FullName.Replace(GetStagingRoot(), _progInstallLocation);
                     if (!SwitchFile(fileInfo.FullName, mayTargetPath))
                     {
                         // One failed file marks the result, but every remaining file is still
@@ -373,6 +382,10 @@
                 {
                 }
             }
+
+            // Runs after the post-script so PostUpdate.vbs no longer holds the package root. It
+            // does not affect retCode.
+            RemoveEmptiedDirectories(visitedDirs);
 
             // 更新注册表VersionCode
             var filePath = Path.Combine(_progInstallLocation, _mainAppExeFileName);
@@ -455,5 +468,48 @@
             // Replacement done
             return true;
         }
+
+        /// <summary>
+        /// Staging root the installer writes into. Its contents are mapped onto the install
+        /// location.
+        /// </summary>
+        private string GetStagingRoot()
+        {
+            return Path.Combine(_appDataLocation, "Applications");
+        }
+
+        /// <summary>
+        /// Deletes whatever an earlier, unfinished update left in the staging root, so only files
+        /// from the package about to be installed can be moved over the installation. Throws if
+        /// the folder cannot be removed.
+        /// </summary>
+        private void ClearStagingRoot()
+        {
+            var stagingRoot = GetStagingRoot();
+            if (Directory.Exists(stagingRoot))
+            {
+                Directory.Delete(stagingRoot, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes directories the walk has emptied, deepest first, since each directory was
+        /// recorded before its descendants. A directory that still holds a file, such as one whose
+        /// move failed, is kept along with its ancestors.
+        /// </summary>
+        private static void RemoveEmptiedDirectories(List<DirectoryInfo> visitedDirs)
+        {
+            for (int i = visitedDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    visitedDirs[i].Delete(false);
+                }
+                catch (Exception)
+                {
+                    // Not empty or locked; leave it for the next update to clear.
+                }
+            }
+        }
     }
 }
